On the server, only a callback that is a proxy for a client-side object can be sent over the wire. If server code passes any other IDomainNotifications, encoding dies with a bare NullReferenceException that says nothing about the rule or the offending object.

Callers should be able to ask beforehand whether a given callback can be sent over a given connection, so they can decide before they start composing a message. If an unsendable callback is still encoded on the server, the failure should be an ArgumentException that states the rule and names the actual type. The wire format and everything that is sent successfully today must stay as they are.

Encode behaves differently depending on which end of the connection it runs on. On the server it treats the callback as an Ipc.IProxy and writes that proxy's StubId; on the client it exports a stub for the local object. The server rule is therefore stricter: the value must be something that arrived from the client earlier. That rule lives only in a comment, which admits that a non-proxy value makes the cast yield null. The very next statement reads proxy.StubId, so breaking the rule surfaces as a null dereference.

That is awkward in two ways. The exception mentions neither the connection side nor the object, so whoever sees it has to read the marshaller to learn what went wrong. There is also no way to find out in advance. IDomainNotifications as a type says nothing about being a proxy, and SizeOf answers 4 for any value, so a caller that sizes its message first gets no hint that the encoding step is going to fail.

I want a question that callers can ask, CanEncode, taking the callback and the connection handler. It belongs beside SizeOf because both are consulted before anything is written. The alternative of exporting a stub from the server as well would make more values sendable, but it would give the transmitted id a different meaning, and the client would have to know which meaning applies. That is a protocol change, and I do not want one here. Writing a reserved id for unsendable values has the same flaw, and I have no evidence that any id is free.

Encode itself still has to defend the rule, because not every caller will ask first. I keep the existing cast and test its result instead of calling CanEncode there, since the proxy is needed anyway for its id. When the cast fails, an ArgumentException says that a server can only send back a callback received from the client and gives the full type name of what it got, or the word null. The one visible difference is the exception type on the server: anything that caught NullReferenceException for this case would no longer match, though relying on that seems improbable. ArgumentException needs the System namespace, so the file gains that import.

Take a server connection and a proxy whose StubId is 7. Today Encode writes the integer 7; afterwards it writes the same 7, and CanEncode answers true. Now take the same connection and an ordinary local object that implements IDomainNotifications. Today the cast gives null and reading StubId throws NullReferenceException. Afterwards CanEncode answers false, and Encode throws the ArgumentException with that object's type in the message. In both versions the failure comes before this method writes its integer, but a caller may already have written earlier fields, which is why asking first is useful.

Null deserves a deliberate answer. CanEncode says false for it on either side, because there is no object to call back. On the client I leave Encode's treatment of null alone, as that branch is not what this is about. There is also a limit I should state: a proxy that belongs to a different connection still counts as sendable, since the check looks only at whether the value is a proxy. Tying a proxy to its handler would probably need support from the Ipc library, so the comment on CanEncode should say that this is not checked.

DomainConfiguratorProxy calls SizeOf and then Encode for its observer, and both signatures stay the same, so it compiles and behaves as before; it probably runs on the client, where any local object is acceptable. Tests should pin down CanEncode for a proxy, a plain object and null on a server handler, and for a plain object and null on a client handler. They should also check that encoding a plain object on the server throws ArgumentException with the type name in its text and leaves the stream empty, and that a proxy still produces exactly its four-byte id.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Ipc = Ixvera.Proglibs.Ipc2;
 
@@ -15,17 +16,46 @@
     }
 
     /// <summary>
-    /// Mashalls (sends) an DomainNotifications over the wire
+    /// Tells whether a callback can be sent over a connection, so that a caller can decide before
+    /// it starts to compose a message. It is not checked that a proxy belongs to this connection.
+    /// </summary>
+    /// <param name="value">Callback that is about to be sent</param>
+    /// <param name="ch">Connection handler the callback would be sent through</param>
+    /// <returns>
+    /// On a client, true for any object; on a server, true only for a proxy of a client-side
+    /// object. Always false for null, as there is no object to call back.
+    /// </returns>
+    public static bool CanEncode(IDomainNotifications value, Ipc.ConnectionHandler ch) {
+      if (value == null) {
+        return false;
+      }
+
+      // A client can export any local object, but a server can only return an id it was given.
+      return !ch.IsServer || value is Ipc.IProxy;
+    }
+
+    /// <summary>
+    /// Mashalls (sends) an DomainNotifications over the wire. A server can only send back a
+    /// callback that it received from the client; use CanEncode to find out beforehand.
     /// </summary>
     /// /// <param name="toSend">Stream to send DomainNotifications to</param>
     /// <param name="domainNotifications">DomainNotifications to marshall</param>
     /// <param name="ch">Connection handler for this DomainNotifications</param>
     /// <param name="brokers">IInterfaceBrokers for this DomainNotifications</param>
+    /// <exception cref="ArgumentException">
+    /// The connection is a server and the callback is not a proxy for a client-side object
+    /// </exception>
     public static void Encode(BinaryWriter toSend, IDomainNotifications domainNotifications, Ipc.ConnectionHandler ch, IInterfaceBrokers brokers) {
-      // On the server the callback is always a proxy for a client-side object, so its existing
-      // stub id is sent back; a non-proxy value here would make the cast yield null.
+      // On the server the callback has to be a proxy for a client-side object, so its existing
+      // stub id is sent back; any other value has no id and is refused before the id is written.
       if (ch.IsServer) {
         Ipc.IProxy proxy = domainNotifications as Ipc.IProxy;
+        if (proxy == null) {
+          string actual = domainNotifications == null ? "null" : domainNotifications.GetType().FullName;
+          throw new ArgumentException(
+            "A server can only send back a callback received from the client, but got " + actual + ".",
+            "domainNotifications");
+        }
         toSend.Write(proxy.StubId);
       } else {
         // On the client a stub is exported for the local object, or reused if one already exists
